The toolbar control only protects one COM entry point against calls from the wrong thread. SetToolbarSize hops onto the thread that created the control. Every other method, such as SetCaption, SetStackCount, the ECG setters, DisplayStackControls, SwapButton, SetImagePos, Focused and ReplaceStackBar, touches the WPF view directly on whatever thread the client happens to use. From a worker thread those calls are likely to fail with a cross-thread error. Every COM method that reaches the view should run on the owning thread. Callers should still see failures from the view, and calls made from one thread should take effect in the order they were made.

Right now the control captures `System.Windows.Threading.Dispatcher.CurrentDispatcher` in the constructor and keeps it in `_Dispatcher`. The field comment says plainly that only `SetToolbarSize` uses it. That method checks `_Dispatcher.CheckAccess()`, and when the check fails it re-queues itself with `BeginInvoke` and returns. All the other interface methods are one-line forwarders such as `wpfUserCtrl.SetCaption(value)` and `wpfUserCtrl.SetStackCount(count)`. The comment in `ReplaceStackBar` spells this out: these run "on the COM caller's thread with no dispatcher check".

The view is a WPF user control, so its elements belong to the thread that created them, and that is the constructing thread. Whatever these view methods do inside, they probably read or write dependency properties on toolbar elements. `SetToolbarSize` itself already reads `wpfUserCtrl.StackToolBar.Visibility`. From any other thread such access throws the usual "calling thread cannot access this object" error. So one method is safe and eleven are not, and nothing in the interface tells a client which is which.

I want one rule for the whole interface: any COM method that reaches the view runs on the owning dispatcher. The clean way is a small private helper, `InvokeOnOwner(Action)`. When `CheckAccess()` is true it runs the action inline. Otherwise it hands the action to `_Dispatcher.Invoke` and waits. Each forwarder's body becomes `InvokeOnOwner(() => wpfUserCtrl.X(arg))`. This keeps the forwarders one line each, and the threading decision lives in one place.

`SetToolbarSize` already shows an asynchronous pattern, so why not copy `BeginInvoke` everywhere? Two reasons. First, the `ReplaceStackBar` comment promises that a failure inside the view propagates to the caller. With `BeginInvoke` that exception would surface later on the UI thread, and the COM client would never hear of it. A synchronous `Invoke` marshals the exception from the callback back to the waiting thread, so that promise keeps holding for cross-thread callers too. Second, a client that calls `SetCaption` and then reads something back expects the caption to be in place once the call returns. Only a waiting call gives that.

Ordering needs care because the two styles now coexist. `SetToolbarSize` queues through `BeginInvoke(Delegate)`, whose default priority is `Normal`. If I used the plain `Invoke(Action)` overload, its default `Send` priority would let a later forwarder call jump ahead of an earlier, still-queued resize. So the helper calls `Invoke(System.Windows.Threading.DispatcherPriority.Normal, action)`. I also make `SetToolbarSize` pass `DispatcherPriority.Normal` explicitly. That value is the same as today's default, so its behaviour does not change, but now the shared priority is written down and nobody can "optimise" one side without noticing the other. The file already spells out the `System.Windows.Threading` namespace in full rather than importing it, so I follow that and add no using.

The same-thread path matters most, because the normal host calls in on the creating thread. There `CheckAccess()` is true and the action runs inline, exactly as the direct call does today. It does not re-enter the dispatcher, open a nested message pump or change the stack a debugger would show. Exceptions reach the caller unchanged. For that caller, the only difference is one extra delegate call.

The methods the view calls back into stay as they are: `SetStackMode`, `UpdateToolbarSize`, `DisplayToolMenu` and `DragandDrop`. The view calls them from its own handlers, such as `this.axRadStackToolbar.SetStackMode(...)` and `axRadStackToolbar.UpdateToolbarSize((long)MainToolBar.Height, ...)`. Those calls already happen on the owning thread, and the methods only raise events or set `Height`. Marshaling them would gain nothing. `GetExternalToolbarSize` touches only GDI, so it stays too. `Initialize` runs inside the constructor before `_Dispatcher` is assigned. Assigning it there is fine, because the helper is only reached from COM methods, and those can only be called once construction has finished.

One edge case is the owning thread's message loop. The WPF dispatcher delivers queued work through a hidden window message. The owning thread here is a Windows Forms or COM container thread, so any Win32 pump on it processes that work. A blocking `Invoke` therefore completes whenever the host is idle. The real hazard is a deadlock. If the owning thread is itself blocked synchronously, waiting on the very worker that is calling in, the worker waits forever. Today that worker would simply throw. I consider waiting the right trade, because a cross-apartment COM call from an STA client is normally marshaled onto the control's thread by COM anyway. Direct foreign-thread calls come only from free-threaded callers, who should not be holding the UI thread hostage. I will note the risk in the helper's comment rather than hide it.

Another edge is a dispatcher that has shut down. In that case WPF will not run the work. But the control's window is gone by then as well, and today's direct call would fail anyway. I do not add a special case for it, since that would be a separate behaviour change the task does not ask for.

Take a worker thread calling `SetCaption("Stack 2")`. Under the present lines, `wpfUserCtrl.SetCaption` runs on the worker and very likely throws the cross-thread `InvalidOperationException` back to the client. Under the new lines, `CheckAccess()` is false, so the call is queued at `Normal` and the worker waits. The caption is set on the owning thread, and the call then returns normally.

Now suppose the same worker calls `SetToolbarSize("ToolBarName.TBN_StackBar", "Large")` and then `SetStackCount(3)`. Today the resize is queued and returns, and the second call probably throws. With the change, the resize is queued at `Normal`, and the `Invoke` for `SetStackCount` is queued behind it at the same priority. The owner thread first applies height 45 to whichever lower bar is visible, then the stack count, and only then does the worker return. From the owner thread, both sequences behave exactly as before.

Several comments become false and have to change. The file header says most methods forward on the calling thread. The `_Dispatcher` comment says only `SetToolbarSize` uses it. The `ReplaceStackBar` comment talks about "no dispatcher check". I will rewrite each to describe the new rule: waiting forwarders, the queued resize, and the shared priority. The rest of the header stays accurate: the size-label mapping, `Initialize` setting the back-reference, and the event-raising methods.

A test should build the control on an STA thread that runs a message loop. It should then call each forwarder from a background thread and assert that the view method ran on the creating thread. It should check that an exception thrown inside the view reaches the background caller. It should check that a queued `SetToolbarSize` followed by a forwarder from the same thread is applied in call order. Finally, a same-thread call should still run inline and keep its exception unchanged.

@@ -1,7 +1,8 @@
 /*
- * Hosts a WPF StackToolbarView inside a COM-visible Windows Forms control. Most COM methods
- * forward straight to the view on the calling thread. SetToolbarSize is the exception: it moves
- * onto the creating thread's dispatcher and turns a toolbar name and a size label into a pixel
+ * Hosts a WPF StackToolbarView inside a COM-visible Windows Forms control. Every COM method that
+ * reaches the view runs on the creating thread's dispatcher. The forwarders wait there until the
+ * view has finished, while SetToolbarSize queues its work, returns at once, and later turns a
+ * toolbar name and a size label into a pixel
  * height. Initialize gives the view a reference to this control. The methods that are not
  * forwarders (SetStackMode, UpdateToolbarSize, DisplayToolMenu and DragandDrop) raise the outgoing
  * events, and UpdateToolbarSize also resizes the control for the screen DPI.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// This is assigned in the constructor after Initialize runs, so it is the dispatcher of
-        /// the constructing thread. Only SetToolbarSize uses it.
+        /// the constructing thread. Every COM method that touches the view uses it to reach that
+        /// thread.
         /// </summary>
         private readonly System.Windows.Threading.Dispatcher _Dispatcher;
 
@@ -85,45 +87,46 @@
         [ComVisible(true)]
         public void ReplaceStackBar(long bReplace)
         {
-            // Like the other forwarders, this runs on the COM caller's thread with no dispatcher
-            // check. A failure inside the view propagates to the caller.
-            wpfUserCtrl.ReplaceStackBar(bReplace);
+            // Like the other forwarders, this runs on the thread that created the control. A call
+            // from another thread waits until the view has finished, and a failure inside the view
+            // still propagates to the caller.
+            InvokeOnOwner(() => wpfUserCtrl.ReplaceStackBar(bReplace));
         }
 
         [ComVisible(true)]
         public void SetCaption([MarshalAs(UnmanagedType.BStr)] string value)
         {
-            wpfUserCtrl.SetCaption(value);
+            InvokeOnOwner(() => wpfUserCtrl.SetCaption(value));
         }
 
         [ComVisible(true)]
         public void SetStackCount(long count)
         {
-            wpfUserCtrl.SetStackCount(count);
+            InvokeOnOwner(() => wpfUserCtrl.SetStackCount(count));
         }
 
         [ComVisible(true)]
         public void SetEcgPageCount(long curPage, long pageCount)
         {
-            wpfUserCtrl.SetEcgPageCount(curPage, pageCount);
+            InvokeOnOwner(() => wpfUserCtrl.SetEcgPageCount(curPage, pageCount));
         }
 
         [ComVisible(true)]
         public void SetEcgGridTypeChanged(long gridType)
         {
-            wpfUserCtrl.SetEcgGridTypeChanged(gridType);
+            InvokeOnOwner(() => wpfUserCtrl.SetEcgGridTypeChanged(gridType));
         }
 
         [ComVisible(true)]
         public void SetEcgFileTypeChanged(long fileType)
         {
-            wpfUserCtrl.SetEcgFileTypeChanged(fileType);
+            InvokeOnOwner(() => wpfUserCtrl.SetEcgFileTypeChanged(fileType));
         }
 
         [ComVisible(true)]
         public void SetEcgGridColorChanged(long gridColor)
         {
-            wpfUserCtrl.SetEcgGridColorChanged(gridColor);
+            InvokeOnOwner(() => wpfUserCtrl.SetEcgGridColorChanged(gridColor));
         }
 
         [ComVisible(true)]
@@ -132,8 +135,9 @@
             if (!_Dispatcher.CheckAccess())
             {
                 // Calls from another thread are queued and return immediately, and the resize
-                // happens later on the owning thread.
-                _Dispatcher.BeginInvoke(new Action(() => SetToolbarSize(toolbarName, size)));
+                // happens later on the owning thread. Normal priority keeps it in call order with
+                // the forwarders, which wait at the same priority.
+                _Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => SetToolbarSize(toolbarName, size)));
             }
             else
             {
@@ -191,25 +195,25 @@
         [ComVisible(true)]
         public void DisplayStackControls(long controlType)
         {
-            wpfUserCtrl.DisplayStackControls(controlType);
+            InvokeOnOwner(() => wpfUserCtrl.DisplayStackControls(controlType));
         }
 
         [ComVisible(true)]
         public void SwapButton(long buttonID)
         {
-            wpfUserCtrl.SwapButton(buttonID);
+            InvokeOnOwner(() => wpfUserCtrl.SwapButton(buttonID));
         }
 
         [ComVisible(true)]
         public void SetImagePos(long imagePos)
         {
-            wpfUserCtrl.SetImagePos(imagePos);
+            InvokeOnOwner(() => wpfUserCtrl.SetImagePos(imagePos));
         }
 
         [ComVisible(true)]
         public void Focused(bool value)
         {
-            wpfUserCtrl.Focused(value);
+            InvokeOnOwner(() => wpfUserCtrl.Focused(value));
         }
 
         [ComVisible(false)]
@@ -288,6 +292,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a forwarder on the thread that created the control. On that thread the action runs
+        /// inline, exactly like a direct call. From any other thread it is queued at Normal
+        /// priority, behind work that SetToolbarSize has already queued, and the caller waits for
+        /// it to finish. An exception thrown by the view is passed back to the waiting caller. If
+        /// the owning thread is itself blocked waiting on the caller, the wait does not end.
+        /// </summary>
+        void InvokeOnOwner(Action action)
+        {
+            if (_Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+            }
+        }
 
         /// <summary>
         /// Exceptions are swallowed without logging, and the constructor ignores the result.
